When a JSON connector type has a token of the wrong kind, or a number that does not fit an Int32, the error never says what was found. That makes bad input hard to trace. Both failures should be a JsonException that names the type and shows the offending token kind or number.

The number branch calls reader.GetInt32() and casts the result to ConnectorType. For a number such as 2.5 or 3000000000, GetInt32 throws a FormatException from inside the reader, and its text does not include the number. JsonSerializer normally turns that into a JsonException with a generic conversion message, but the number is still missing, and code that calls Read directly gets the FormatException itself. The final branch does throw a JsonException, but its text is only "Expected number or string", whatever the token was.

I use TryGetInt32, so that the failure is handled where the target type is known. Catching the FormatException would also work, but it uses an exception for an outcome the reader can report as a bool. To quote the number I take the raw text through JsonDocument.ParseValue, because reading it as a double could round or reformat what the input contains. The document is only created on the failing path and is disposed by the using block.

With 2.5, the present code fails without mentioning 2.5; the new code throws a JsonException reading "Expected an Int32 number for ConnectorType, but found 2.5". With true, the message changes from "Expected number or string" to "Expected number or string for ConnectorType, but found True". TryGetInt32 rejects the same numbers that GetInt32 throws on, so 3.0 still fails. An integer without a matching member, such as 4, is still cast unchecked, since rejecting it would break input that is accepted today.

Connector applies this converter through a JsonConverter attribute, so its deserialization errors gain the new texts. The serializer's generic message includes the JSON path, whereas a custom message does not; the path should still be available from the exception's Path property, which a test should confirm. Tests should also pin down 2.5, 3000000000, true and an opening brace as failures, and 3 and 4 as accepted numbers. Any code that catches FormatException around a direct Read call, or compares the old text, would have to be adapted.

@@ -68,8 +68,16 @@
             else if (reader.TokenType == JsonTokenType.Number)
             {
                 // The number is cast unchecked, so 4 yields a ConnectorType with no name. A
-                // fractional number makes GetInt32 throw.
-                var intValue = reader.GetInt32();
+                // number that is fractional or outside the Int32 range throws a JsonException
+                // that quotes it as it stands in the JSON.
+                if (!reader.TryGetInt32(out var intValue))
+                {
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        var rawNumber = document.RootElement.GetRawText();
+                        throw new JsonException($"Expected an Int32 number for {nameof(ConnectorType)}, but found {rawNumber}");
+                    }
+                }
                 var connType = (ConnectorType)intValue;
                 return connType;
             }
@@ -81,8 +89,9 @@
             else
             {
                 // Tokens other than string, number or null, such as a boolean, throw a
-                // JsonException.
-                throw new JsonException("Expected number or string");
+                // JsonException that names the token type.
+                throw new JsonException(
+                    $"Expected number or string for {nameof(ConnectorType)}, but found {reader.TokenType}");
             }
         }
 
